The compare windows always open without an owner, and a caller has no way to say which window it is opening them from. A modal compare window that belongs to nothing can end up behind the dialog that launched it, or on another part of the screen, and the application then looks frozen.

Let callers optionally say which window they are opening the comparison from. The compare window should then stay above that window and open centred on it, for all four property types that have a compare view. Existing calls that name no window must behave exactly as they do now.

OpenCompareDialog takes two property items and nothing else. Every branch of the switch builds its view with a literal null, as in new SystemFamilyTypesCompareView(null), and the header comment calls this building the view with no owner. The method's summary says it blocks until the window is closed, because each branch calls ShowDialog. So the windows are modal, but the caller cannot tie them to the window it is working in.

That combination is the awkward part. In WPF, a modal window with no owner is not guaranteed to stay above the window that launched it. If the user switches to another application and back, the launching dialog can come up on top while the compare window sits behind it, still blocking input. A caller I know of is the code-behind of a resolution dialog view, which passes its primary item and its counterpart item. It is exactly the kind of caller that has a window to offer and nowhere to put it.

The obvious shortcut is to pass the owner through the view constructors instead of null. I don't want to rely on that. The parameter is probably the owner, going by the header comment, but its exact type and what the constructor does with it would have to be checked for all four views. Setting the standard Owner property on the finished window depends only on the views being WPF windows, which their modal use and their DataContext strongly suggest, and the compiler will confirm it. The constructors keep receiving null, so whatever they do with it today stays the same.

I also don't want to guess an owner, for instance by picking the active window of the application. That would change what existing calls do, and the guess could be wrong if this code runs inside a host that owns the main window. An explicit argument is safer. I prefer a separate three-argument overload to an optional parameter, because the two-argument method then keeps its exact signature and simply forwards with a null owner. The existing caller compiles as before and gets the same window.

Ownership alone keeps the window on top but says nothing about where it appears, so I set WindowStartupLocation to CenterOwner at the same time. Both assignments go in one small private helper, PlaceOverOwner, which returns immediately when the owner is null. Without it, the same check and two assignments would be repeated in four branches, and it would be easy for one view to drift from the others. With a null owner neither property is touched, so any startup position set by a view itself is respected.

The helper call goes directly after each constructor, before the using statement creates the view model. WPF requires the owner to be set before a window is shown modally, so it has to happen early in any case. The position also matters for failure: WPF throws InvalidOperationException when Owner is set to a window that has never been shown. If that happens here, no view model has been created yet, so there is nothing to dispose. I let the exception reach the caller and state the requirement in the parameter documentation, since silently falling back to an unowned window would hide the mistake.

Take a shared parameter item, its counterpart and a visible dialog. Under the present lines the call can carry only the two items, the view is built with null, and nothing in the branch links it to the dialog. Under the new lines, passing the dialog as third argument leaves the compare window with Owner equal to that dialog and WindowStartupLocation equal to CenterOwner before it is shown. The same items passed without a third argument reach the helper with owner null, and the view stays just as its constructor left it.

The cases that open nothing stay as they are. A null primary item still fails the propertyItem != null check, so the owner is never looked at, even if it would be unusable. A property type outside the four cases builds no view and therefore never reaches the helper either. The header comment does need an update, because its statement that the view is built with no owner would no longer hold for every call, and the file needs the System.Windows namespace for Window and WindowStartupLocation.

A test should pin down both routes for each of the four types: with an owner, the window that opens reports that owner and the centred start location; without one, Owner and WindowStartupLocation are what the constructor produced. Because the call blocks, such a test has to run on an STA thread and close the window from a queued dispatcher action. A further case worth having is a null primary item together with an owner that was never shown, which must return quietly. Passing the owner from the resolution dialog is a separate step in that dialog's own code, and until it is taken the dialog keeps its present behaviour.

@@ -1,10 +1,11 @@
 /*
  * Opens a modal comparison window for a property item and its counterpart, picking the window and
  * view model by the primary item's property type. For each of the four handled types it builds the
- * view with no owner, creates the view model from both items, links the view model and the window
- * to each other, shows the window modally and detaches the DataContext once it closes. A null
- * primary item or any other property type opens nothing.
+ * view, ties it to the caller's owner window if one is given, creates the view model from both
+ * items, links the view model and the window to each other, shows the window modally and detaches
+ * the DataContext once it closes. A null primary item or any other property type opens nothing.
  */
+using System.Windows;
 using Soap.GuardianPropertyContract;
 using MelreNix.Model;
 
@@ -20,11 +21,41 @@
         public static readonly string InCloudColumnName = Properties.Resources.CompareView_InCloudColumnHeader;
 
         /// <summary>
+        /// Opens the compare window without an owner window.
+        /// </summary>
+        public static void OpenCompareDialog(IPropertyItem propertyItem, IPropertyItem counterpartPropertyItem)
+        {
+            OpenCompareDialog(propertyItem, counterpartPropertyItem, null);
+        }
+
+        /// <summary>
+        /// Keeps the compare window above the owner and opens it centred on the owner. Has to run
+        /// before the window is shown; without an owner the window is left as its constructor
+        /// set it up.
+        /// </summary>
+        private static void PlaceOverOwner(Window compareView, Window owner)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+
+            compareView.Owner = owner;
+            compareView.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+
+        /// <summary>
         /// Blocks until the chosen compare window is closed, since each branch calls ShowDialog;
         /// only the primary item's type selects the branch, and the counterpart is passed through
         /// to Create unchecked.
         /// </summary>
-        public static void OpenCompareDialog(IPropertyItem propertyItem, IPropertyItem counterpartPropertyItem)
+        /// <param name="propertyItem">Primary item; null opens nothing.</param>
+        /// <param name="counterpartPropertyItem">Item the primary one is compared with.</param>
+        /// <param name="owner">
+        /// Window the comparison is opened from, or null for none. It must already have been shown,
+        /// otherwise WPF refuses it as an owner with an InvalidOperationException.
+        /// </param>
+        public static void OpenCompareDialog(IPropertyItem propertyItem, IPropertyItem counterpartPropertyItem, Window owner)
         {
             if (propertyItem != null)
             {
@@ -32,6 +63,7 @@
                 {
                     case PropertyType.SystemFamily:
                         var systemFamilyTypesCompareView = new SystemFamilyTypesCompareView(null);
+                        PlaceOverOwner(systemFamilyTypesCompareView, owner);
                         // The using block releases the view model even if showing the window
                         // throws.
                         using (SystemFamilyTypesCompareViewModel viewModel = SystemFamilyTypesCompareViewModel.Create(propertyItem, counterpartPropertyItem))
@@ -48,6 +80,7 @@
 
                     case PropertyType.SharedParameter:
                         var sharedParametersCompareView = new SharedParametersCompareView(null);
+                        PlaceOverOwner(sharedParametersCompareView, owner);
                         using (SharedParametersCompareViewModel viewModel = SharedParametersCompareViewModel.Create(propertyItem, counterpartPropertyItem))
                         {
                             viewModel.AssociatedWindow = sharedParametersCompareView;
@@ -60,6 +93,7 @@
 
                     case PropertyType.ViewFilter:
                         var viewFiltersCompareView = new ViewFiltersCompareView(null);
+                        PlaceOverOwner(viewFiltersCompareView, owner);
                         using (ViewFiltersCompareViewModel viewModel = ViewFiltersCompareViewModel.Create(propertyItem, counterpartPropertyItem))
                         {
                             viewModel.AssociatedWindow = viewFiltersCompareView;
@@ -72,6 +106,7 @@
 
                     case PropertyType.LineStyle:
                         var lineStylesCompareView = new LineStylesCompareView(null);
+                        PlaceOverOwner(lineStylesCompareView, owner);
                         using (LineStylesCompareViewModel viewModel = LineStylesCompareViewModel.Create(propertyItem, counterpartPropertyItem))
                         {
                             viewModel.AssociatedWindow = lineStylesCompareView;
